Connect and DisConnect wait for net.exe to finish with no upper bound. If the command stalls, for example while an unreachable host is resolved or an SMB session negotiates, the calling thread is blocked for as long as net.exe runs, and nothing is logged. Callers should be able to give a limit in seconds. When the command has not finished within that limit, it should be stopped, the reason should go to the error log, and the call should report failure. Callers that give no limit must behave exactly as they do today.

Both methods start net.exe, close its standard input and then loop on `p.HasExited`, calling `p.WaitForExit(1000)` each time round. `WaitForExit(1000)` returns after at most a second, and the loop condition is checked again, so the loop keeps going until the process ends. The comment in DisConnect says so directly: there is no overall limit, and the caller blocks for as long as the command runs. A hung net.exe therefore hangs whatever thread called these static helpers. Because the failure path only runs after the loop ends, such a hang never reaches ErrorLog either.

The need comes from this file's own job. It wraps one external command whose run time depends on the network, and callers have no handle on the process to stop it themselves. So the limit has to live here.

I add an optional trailing parameter `timeoutSeconds` to both methods, with a default of 0. Any value of 0 or below means no limit, which keeps the existing loop behaviour. Existing calls such as `Connect("localhost", "user", "pass")` and `DisConnect("nohost.invalid")` compile unchanged and keep their results, because the default applies. Seconds suit the loop well, since it already advances in one-second steps. I count iterations in `waitedSeconds` rather than bringing in a Stopwatch. The count is approximate, because `WaitForExit(1000)` returns early once the process exits, but an early return also ends the loop, so every extra iteration really does stand for a full second of waiting.

The existing loop suggests another option: replace it with a single `WaitForExit(timeoutSeconds * 1000)`. I keep the loop instead, so the no-limit path stays exactly as it is now and both branches share one structure. Inside the loop, once `timeoutSeconds > 0` and `waitedSeconds >= timeoutSeconds`, I call `p.Kill()` and then an unbounded `p.WaitForExit()` so the process is really gone before the finally block closes and disposes it. I set `timedOut` and break.

After the loop, a timeout logs through ErrorLog with the same prefix each method already uses. That is "释放服务器的远程连接发生错误！错误详情：" for DisConnect and "连接远程服务器发生错误！错误详情：" for Connect, followed by a short note with the limit in seconds. The method then returns false. I return from inside the try on purpose. The finally block still runs `p.Close()` and `p.Dispose()`, and standard error is not read, because a killed process's partial output would only add a second, confusing log entry. The redirected stream is released when the process is disposed.

There is one edge case. net.exe can exit just between the `HasExited` check and `Kill()`. In that case `Kill()` throws InvalidOperationException, the existing catch logs it with the same prefix, and the method returns false. A command that finishes at exactly the limit being reported as failed is acceptable at the boundary, and I see no point in a special catch for it. A negative `timeoutSeconds` is treated like 0, meaning no limit, because the check is `> 0`.

Here are two examples. With `DisConnect("host1")` and no timeout, the arguments stay `use \\host1 /delete`, and the loop waits until net.exe exits, as it does now. With `Connect("host1", "pw", "admin", 5)` against a host where net.exe hangs, the present code never returns. The new code makes five one-second waits, kills the process on the sixth check, logs "连接远程服务器发生错误！错误详情：net use 命令在 5 秒内未结束，已终止" and returns false. When net.exe finishes in two seconds with that same limit, the timeout branch is never entered, and the result is judged on standard error as before.

The DisConnect comment that claims there is no limit would become false, so I reword it to describe the optional limit. I also add `<param>` documentation for the new argument on both methods. A test should check that the default calls behave as today. It should also show that a small limit against a host that stalls returns false in roughly that many seconds and not indefinitely. Reproducing a stall reliably is hard, so such a test probably needs an unroutable address rather than an `.invalid` name, which fails quickly.

@@ -15,7 +15,9 @@
         /// <summary>
         /// 断开net use连接
         /// </summary>
-        public static bool DisConnect(string remoteHost)
+        /// <param name="remoteHost">服务器ip</param>
+        /// <param name="timeoutSeconds">等待net use命令结束的最长秒数，小于等于0表示不限时</param>
+        public static bool DisConnect(string remoteHost, int timeoutSeconds = 0)
         {
             #region 1、启动线程执行net use命令
             bool flag = true;  //用于判断是否执行成功
@@ -40,11 +42,29 @@
                 // instead of waiting on the redirected stream.
                 p.StandardInput.Close();
 
-                // Waits in one-second steps until net.exe exits. There is no overall limit, so the
-                // caller blocks for as long as the command runs.
+                // Waits in one-second steps until net.exe exits. When timeoutSeconds is above zero,
+                // net.exe is killed after that many steps and the call fails; otherwise the caller
+                // blocks for as long as the command runs.
+                bool timedOut = false;
+                int waitedSeconds = 0;
                 while (!p.HasExited)
                 {
+                    if (timeoutSeconds > 0 && waitedSeconds >= timeoutSeconds)
+                    {
+                        timedOut = true;
+                        p.Kill();
+                        p.WaitForExit();
+                        break;
+                    }
                     p.WaitForExit(1000);
+                    waitedSeconds++;
+                }
+
+                if (timedOut)
+                {
+                    ErrorLog.Message = "释放服务器的远程连接发生错误！错误详情：net use 命令在 " + timeoutSeconds + " 秒内未结束，已终止";
+                    ErrorLog.WriteMessageToLog();
+                    return false;
                 }
 
                 string output = p.StandardError.ReadToEnd();
@@ -85,8 +105,9 @@
         /// <param name="remoteHost">服务器ip</param>
         /// <param name="userName">访问服务器的用户名</param>
         /// <param name="passWord">服务器密码</param>
+        /// <param name="timeoutSeconds">等待net use命令结束的最长秒数，小于等于0表示不限时</param>
         /// <returns>是否成功连接服务器</returns>
-        public static bool Connect(string remoteHost, string userName, string passWord)
+        public static bool Connect(string remoteHost, string userName, string passWord, int timeoutSeconds = 0)
         {
             bool flag = true;  //用于判断是否执行成功
             Process p = new Process();
@@ -109,9 +130,26 @@
 
                 p.StandardInput.Close();
 
+                bool timedOut = false;
+                int waitedSeconds = 0;
                 while (!p.HasExited)
                 {
+                    if (timeoutSeconds > 0 && waitedSeconds >= timeoutSeconds)
+                    {
+                        timedOut = true;
+                        p.Kill();
+                        p.WaitForExit();
+                        break;
+                    }
                     p.WaitForExit(1000);
+                    waitedSeconds++;
+                }
+
+                if (timedOut)
+                {
+                    ErrorLog.Message = "连接远程服务器发生错误！错误详情：net use 命令在 " + timeoutSeconds + " 秒内未结束，已终止";
+                    ErrorLog.WriteMessageToLog();
+                    return false;
                 }
 
                 string output = p.StandardError.ReadToEnd();
